The income report reads its contado, facturas, notas and crédito totals with four separate queries, although all four describe the same set of sales. A sale saved or cancelled while the report runs can be counted in one total and missed in another, so the breakdown by payment condition and the breakdown by document type may not reconcile. The sales table is also read four times for one set of rows. These four totals should always reflect the same sales and need only one read. Filters, empty-range zeros and the returned report stay as they are.

The report obtains contado, facturas, notas and credito in four consecutive blocks. Each one creates its own SqlConnection, builds its own SELECT SUM(TOTAL) over TBAVENTA, opens, reads one row and parses one number. Nothing ties the blocks together: they are independent statements on independent connections, so each one sees whatever is committed at the moment it happens to run.

That matters because the four sums overlap on purpose. All of them require CANCELADO <> '-1', AFECTO = '-1', a document type of 1 or 2 and the same date range. Contado and credito then divide those sales by CONDPAGO, 'AC' against 'CR', while facturas and notas divide them by IDTIPODOC, '2' against '1'. They are two views of one set, and a reader of the report naturally compares them.

Three sales show what happens on a quiet table: a type 1 sale of 300 with 'AC', a type 2 sale of 500 with 'AC' and a type 2 sale of 200 with 'CR'. The present queries give contado 800, facturas 700, notas 300 and credito 200. Both views add up to 1000. A single query with the same conditions gives exactly the same four numbers, so nothing moves in the ordinary case.

Now suppose a type 1 'AC' sale of 150 is saved after the contado query has finished and before the notas query starts. Contado stays at 800, but notas becomes 450, so one view adds up to 1000 and the other to 1150. With one read the new sale is either seen or not seen, and the result is 1000 on both sides or 1150 on both sides. A cancellation landing in the same gap causes the mirror image of this problem.

There is a cost side too. The date condition converts FECHADEVENTA to text and back on every row, which probably keeps the server from seeking on an index over that column. If so, each of the four blocks walks a large part of the table to evaluate nearly the same predicate. Reading once and sorting each row into its categories along the way removes three of those passes, and three connections with them.

I turn the contado block into the one that answers for all four figures. Its WHERE clause keeps the conditions the sums have in common, and the select list carries four SUM(CASE WHEN ... THEN TOTAL END) columns, one per category. The conditions that used to sit in the separate WHERE clauses, CONDPAGO and IDTIPODOC, move into those CASE expressions unchanged. The blocks for facturas, notas and credito then have nothing left to do and go away.

A transaction around the existing four queries is the other route to consistent figures. Under the default isolation level it would not help, because each statement would still see newly committed rows. Serializable would hold locks on the sales table while tills are writing to it, and snapshot isolation depends on a database setting I cannot assume. One statement avoids all of that, since every row it reads feeds all four sums at once.

The shared conditions also let me write the query text once. At present each block spells out four variants, with and without a cashier and for each value of RalveTiaEsActivo, and they differ only in the cashier filter. I build the common text first and append the cashier condition where it applies. With the flag on, that means both IDCAJERO and USUARIOIDAPP; with it off, IDCAJERO alone. The position of an AND term in the WHERE clause does not affect the result, and the branch condition is already appended after the date range in the same way.

The branch filter needs no new thought. With RalveTiaEsActivo on, the IN list still comes from MarcadoresSucursal and its values from AgregarParametrosSucursal, both given the same IdSucursal; other queries in this class build their branch lists with MarcadoresSucursal too. With the flag off, the branch list and IdAplicacion still play no part. The parameter code in the contado block already covers every name the combined text uses, so it stays put.

The type codes deserve a little care. The facturas and notas blocks compare IDTIPODOC with literals '2' and '1', yet also bind @TIPODOC and @TIPODOCF without using them. In the combined query the CASE expressions use those same two parameters, so the document types admitted by the WHERE clause and the ones counted in the two columns cannot drift apart. The comment beside the parameters has to say which code stands for which category.

Empty results need to stay at zero. A CASE without ELSE gives NULL for rows outside its category, so a category with no matching sale sums to NULL even when other categories have sales, and a range without any sale yields NULL in all four columns. Each variable is assigned only when its column is not DBNull, and otherwise keeps its initial 0. SQL Server may report that NULLs were eliminated by an aggregate, but that is an informational message and not an error. I leave out ELSE 0 because it adds nothing here.

A sale whose CONDPAGO is neither 'AC' nor 'CR' is the other case to get right. Today it counts in facturas or notas and in neither payment sum. The combined WHERE clause does not restrict CONDPAGO, so such a row still reaches its document type column and is skipped by the two payment columns. For that reason the two views can legitimately differ by those sales; what disappears is only the difference caused by timing.

I leave the query that fills the DataTable alone, even though the header describes it as returning overall sales totals. Folding the four sums into it would put extra columns into a table that callers receive, and they may bind to it by shape. That total is therefore still read at a slightly later moment. The abonos and apartados sums also remain separate, as they have their own conditions. The header and the comments that count seven queries have to say four, and the summary should state that the four totals share one read.

A test against a small database should pin the four totals with mixed data: both document types, both payment conditions, a sale with some other CONDPAGO, a cancelled sale and one outside the range. It should run with and without a cashier, with the flag on and off, and with a branch list when the flag is on. A range without sales must give four zeros, and a range holding only an 'AC' sale of type 1 must give zero for credito and facturas. The timing problem itself is hard to provoke reliably, so I would cover it by checking that the figures come from one statement.

@@ -1,8 +1,9 @@
 /*
- * Builds an income report for a date range by running seven SQL Server aggregate queries one after
- * another against the sales tables. Six of them run on their own short-lived connections and each
- * returns a single sum (abonos, apartados, contado, facturas, notas, crédito); each sum is read
- * into a local double and becomes 0 when it comes back NULL. The seventh query returns overall
+ * Builds an income report for a date range by running four SQL Server aggregate queries one after
+ * another against the sales tables. Three of them run on their own short-lived connections: one
+ * sums abonos, one sums apartados, and one returns contado, facturas, notas and crédito together
+ * from a single read of the same sales. Each sum is read into a local double and becomes 0 when
+ * it comes back NULL. The fourth query returns overall
  * sales and advance totals, and these are loaded into a DataTable. RalveTiaEsActivo switches
  * between two families of queries. When it is true, every query can be narrowed by the branch list
  * and, for a cashier, by the application user id; when it is false, the only optional filter is
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Returns the per-category totals plus a table of overall sales and advance payments for
-        /// the date range. A null IdCajero means every cashier. IdSucursal is a comma-separated
+        /// the date range. The contado, facturas, notas and crédito totals come from one read of
+        /// the sales, so all four always reflect the same set of sales.
+        /// A null IdCajero means every cashier. IdSucursal is a comma-separated
         /// list of branch ids and is only applied when RalveTiaEsActivo is true. IdAplicacion
         /// is only used when a cashier is given in cloud mode.
         /// </summary>
@@ -35,7 +38,7 @@
             double Abonos = 0, apartados = 0, contado = 0, factura = 0, notas = 0, credito = 0, total = 0;
             try
             {
-                // All seven queries share these two variables, and each block assigns both afresh.
+                // All four queries share these two variables, and each block assigns both afresh.
                 // The cmd left by the last block is the one whose reader fills dataTable.
                 string sql;
                 SqlCommand cmd;
@@ -184,20 +187,28 @@
                     }
                 }
 
-                //buscamos el total de los contado
+                //buscamos los totales de contado, creditos, facturas y notas
                 using (SqlConnection cnn = new SqlConnection(connString))
                 {
-                    sql = string.Empty;
+                    // The four totals cover the same sales: document types '1' and '2', not
+                    // cancelled, with AFECTO '-1'. Contado and crédito split them by payment
+                    // condition, facturas and notas by document type. One statement computes all
+                    // four, so a sale saved while the report runs is either in every total it
+                    // belongs to or in none. A sale whose CONDPAGO is neither 'AC' nor 'CR'
+                    // counts only in facturas or notas.
+                    sql = "SELECT SUM(CASE WHEN CONDPAGO = 'AC' THEN TOTAL END) AS TOTALCONTADO," +
+                          " SUM(CASE WHEN CONDPAGO = 'CR' THEN TOTAL END) AS TOTALCREDITO," +
+                          " SUM(CASE WHEN IDTIPODOC = @TIPODOCF THEN TOTAL END) AS TOTALFACTURAS," +
+                          " SUM(CASE WHEN IDTIPODOC = @TIPODOC THEN TOTAL END) AS TOTALNOTAS" +
+                          " FROM TBAVENTA WHERE (IDTIPODOC = @TIPODOC OR IDTIPODOC = @TIPODOCF )" +
+                          " AND CANCELADO <> '-1' AND AFECTO = '-1'" +
+                          " AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta";
+
                     if (RalveTiaEsActivo)
                     {
-                        // Contado sums document types '1' and '2', bound through @TIPODOC and
-                        // @TIPODOCF, with CONDPAGO 'AC' and AFECTO '-1'. The crédito block uses
-                        // the same filter with CONDPAGO 'CR', so the two sums split those sales by
-                        // payment condition.
-                        if (!IdCajero.HasValue)
-                            sql = "SELECT SUM(TOTAL) AS TOTAL FROM TBAVENTA WHERE (IDTIPODOC = @TIPODOC OR IDTIPODOC = @TIPODOCF ) AND CANCELADO <> '-1' AND AFECTO = '-1' AND CONDPAGO = 'AC' AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta";
-                        else
-                            sql = "SELECT SUM(TOTAL) AS TOTAL FROM TBAVENTA WHERE (IDTIPODOC = @TIPODOC OR IDTIPODOC = @TIPODOCF ) AND CANCELADO <> '-1' AND AFECTO = '-1' AND CONDPAGO = 'AC' AND TBAVENTA.IDCAJERO = @IDCAJERO AND TBAVENTA.USUARIOIDAPP = @USUARIOIDAPP AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta";
+                        // A cashier is identified by its id together with the application user id.
+                        if (IdCajero.HasValue)
+                            sql += " AND TBAVENTA.IDCAJERO = @IDCAJERO AND TBAVENTA.USUARIOIDAPP = @USUARIOIDAPP";
 
                         if (!string.IsNullOrEmpty(IdSucursal))
                             sql += " AND TBAVENTA.IDSUCURSAL IN (" + MarcadoresSucursal(IdSucursal) + ")";
@@ -205,8 +216,9 @@
                         cmd = new SqlCommand(sql, cnn);
                         cmd.Parameters.AddWithValue("@desde", FechaInicio);
                         cmd.Parameters.AddWithValue("@hasta", FechaFin);
-                        // The type codes are passed as strings, matching the quoted literals that
-                        // the other queries compare IDTIPODOC against.
+                        // The type codes are passed as strings, like the quoted literal that the
+                        // apartados query compares IDTIPODOC against. "1" stands for notas and "2"
+                        // for facturas, both in the WHERE clause and in the CASE conditions.
                         cmd.Parameters.AddWithValue("@TIPODOC", "1");
                         cmd.Parameters.AddWithValue("@TIPODOCF", "2");
                         AgregarParametrosSucursal(cmd, IdSucursal);
@@ -219,10 +231,9 @@
                     }
                     else
                     {
-                        if (!IdCajero.HasValue)
-                            sql = "SELECT SUM(TOTAL) AS TOTAL FROM TBAVENTA WHERE (IDTIPODOC = @TIPODOC OR IDTIPODOC = @TIPODOCF ) AND CANCELADO <> '-1' AND AFECTO = '-1' AND CONDPAGO = 'AC' AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta";
-                        else
-                            sql = "SELECT SUM(TOTAL) AS TOTAL FROM TBAVENTA WHERE (IDTIPODOC = @TIPODOC OR IDTIPODOC = @TIPODOCF ) AND CANCELADO <> '-1' AND AFECTO = '-1' AND CONDPAGO = 'AC' AND TBAVENTA.IDCAJERO = @IDCAJERO AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta";
+                        // Flag-false mode: only the cashier can narrow the four sums.
+                        if (IdCajero.HasValue)
+                            sql += " AND TBAVENTA.IDCAJERO = @IDCAJERO";
 
                         cmd = new SqlCommand(sql, cnn);
                         cmd.Parameters.AddWithValue("@desde", FechaInicio);
@@ -242,206 +253,19 @@
 
                     if (dr.Read())
                     {
-                        // A NULL sum, meaning no cash sale in range, leaves contado at 0.
-                        if (dr["TOTAL"] == System.DBNull.Value)
-                            contado = 0;
-                        else
-                            contado = double.Parse(dr["TOTAL"].ToString());
-                    }
-                }
-
-                //buscamos el total de las facturas
-                using (SqlConnection cnn = new SqlConnection(connString))
-                {
-                    sql = string.Empty;
-
-                    if (RalveTiaEsActivo)
-                    {
-                        // Facturas take only IDTIPODOC '2' with AFECTO '-1', whatever the payment
-                        // condition. They therefore cover some of the same rows as contado and
-                        // credito, split by document type instead.
-                        if (!IdCajero.HasValue)
-                            sql = "SELECT SUM(TOTAL) AS TOTAL FROM TBAVENTA WHERE CANCELADO <> '-1' AND AFECTO = '-1' AND IDTIPODOC = '2' AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta";
-                        else
-                            sql = "SELECT SUM(TOTAL) AS TOTAL FROM TBAVENTA WHERE CANCELADO <> '-1' AND AFECTO = '-1' AND IDTIPODOC = '2' AND TBAVENTA.IDCAJERO = @IDCAJERO AND TBAVENTA.USUARIOIDAPP = @USUARIOIDAPP AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta";
-
-                        // Same branch handling as the earlier blocks: an empty IdSucursal means
-                        // all branches.
-                        if (!string.IsNullOrEmpty(IdSucursal))
-                            sql += " AND TBAVENTA.IDSUCURSAL IN (" + MarcadoresSucursal(IdSucursal) + ")";
-
-                        cmd = new SqlCommand(sql, cnn);
-                        cmd.Parameters.AddWithValue("@desde", FechaInicio);
-                        cmd.Parameters.AddWithValue("@hasta", FechaFin);
-                        cmd.Parameters.AddWithValue("@TIPODOC", "1");
-                        cmd.Parameters.AddWithValue("@TIPODOCF", "2");
-                        AgregarParametrosSucursal(cmd, IdSucursal);
-
-                        if (IdCajero.HasValue)
-                        {
-                            cmd.Parameters.AddWithValue("@IDCAJERO", IdCajero);
-                            cmd.Parameters.AddWithValue("@USUARIOIDAPP", IdAplicacion);
-                        }
-                    }
-                    else
-                    {
-                        if (!IdCajero.HasValue)
-                            sql = "SELECT SUM(TOTAL) AS TOTAL FROM TBAVENTA WHERE CANCELADO <> '-1' AND AFECTO = '-1' AND IDTIPODOC = '2' AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta";
-                        else
-                            sql = "SELECT SUM(TOTAL) AS TOTAL FROM TBAVENTA WHERE CANCELADO <> '-1' AND AFECTO = '-1' AND IDTIPODOC = '2' AND TBAVENTA.IDCAJERO = @IDCAJERO AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta";
-
-                        cmd = new SqlCommand(sql, cnn);
-                        cmd.Parameters.AddWithValue("@desde", FechaInicio);
-                        cmd.Parameters.AddWithValue("@hasta", FechaFin);
-                        cmd.Parameters.AddWithValue("@TIPODOC", "1");
-                        cmd.Parameters.AddWithValue("@TIPODOCF", "2");
-
-                        if (IdCajero.HasValue)
-                            cmd.Parameters.AddWithValue("@IDCAJERO", IdCajero);
-                    }
-
-                    // Opened after the command is built; the using block closes it when the block
-                    // ends.
-                    cnn.Open();
-
-                    SqlDataReader dr = cmd.ExecuteReader();
-
-                    if (dr.Read())
-                    {
-                        // No matching invoice leaves factura at 0.
-                        if (dr["TOTAL"] == System.DBNull.Value)
-                            factura = 0;
-                        else
-                            factura = double.Parse(dr["TOTAL"].ToString());
-                    }
-                }
-
-                //buscamos el total de las notas
-                using (SqlConnection cnn = new SqlConnection(connString))
-                {
-                    sql = string.Empty;
-
-                    if (RalveTiaEsActivo)
-                    {
-                        // Notas are the IDTIPODOC '1' counterpart of the facturas sum. Together,
-                        // factura and notas cover every AFECTO '-1' sale of types 1 and 2,
-                        // whatever its payment condition.
-                        if (!IdCajero.HasValue)
-                            sql = "SELECT SUM(TOTAL) AS TOTAL FROM TBAVENTA WHERE CANCELADO <> '-1' AND AFECTO = '-1' AND IDTIPODOC = '1' AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta";
-                        else
-                            sql = "SELECT SUM(TOTAL) AS TOTAL FROM TBAVENTA WHERE CANCELADO <> '-1' AND AFECTO = '-1' AND IDTIPODOC = '1' AND TBAVENTA.IDCAJERO = @IDCAJERO AND TBAVENTA.USUARIOIDAPP = @USUARIOIDAPP AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta";
-
-                        if (!string.IsNullOrEmpty(IdSucursal))
-                            sql += " AND TBAVENTA.IDSUCURSAL IN (" + MarcadoresSucursal(IdSucursal) + ")";
-
-                        cmd = new SqlCommand(sql, cnn);
-                        cmd.Parameters.AddWithValue("@desde", FechaInicio);
-                        cmd.Parameters.AddWithValue("@hasta", FechaFin);
-                        cmd.Parameters.AddWithValue("@TIPODOC", "1");
-                        cmd.Parameters.AddWithValue("@TIPODOCF", "2");
-                        AgregarParametrosSucursal(cmd, IdSucursal);
-
-                        if (IdCajero.HasValue)
-                        {
-                            cmd.Parameters.AddWithValue("@IDCAJERO", IdCajero);
-                            cmd.Parameters.AddWithValue("@USUARIOIDAPP", IdAplicacion);
-                        }
-                    }
-                    else
-                    {
-                        // Flag-false mode: only the cashier can narrow the sum.
-                        if (!IdCajero.HasValue)
-                            sql = "SELECT SUM(TOTAL) AS TOTAL FROM TBAVENTA WHERE CANCELADO <> '-1' AND AFECTO = '-1' AND IDTIPODOC = '1' AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta";
-                        else
-                            sql = "SELECT SUM(TOTAL) AS TOTAL FROM TBAVENTA WHERE CANCELADO <> '-1' AND AFECTO = '-1' AND IDTIPODOC = '1' AND TBAVENTA.IDCAJERO = @IDCAJERO AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta";
-
-                        cmd = new SqlCommand(sql, cnn);
-                        cmd.Parameters.AddWithValue("@desde", FechaInicio);
-                        cmd.Parameters.AddWithValue("@hasta", FechaFin);
-                        cmd.Parameters.AddWithValue("@TIPODOC", "1");
-                        cmd.Parameters.AddWithValue("@TIPODOCF", "2");
-
-                        if (IdCajero.HasValue)
-                            cmd.Parameters.AddWithValue("@IDCAJERO", IdCajero);
-                    }
-
-                    cnn.Open();
-
-                    SqlDataReader dr = cmd.ExecuteReader();
-
-                    if (dr.Read())
-                    {
-                        // A NULL sum leaves notas at 0.
-                        if (dr["TOTAL"] == System.DBNull.Value)
-                            notas = 0;
-                        else
-                            notas = double.Parse(dr["TOTAL"].ToString());
-                    }
-                }
-
-                //buscamos el total de los creditos
-                using (SqlConnection cnn = new SqlConnection(connString))
-                {
-                    sql = string.Empty;
-
-                    if (RalveTiaEsActivo)
-                    {
-                        // Crédito matches the contado filter except that CONDPAGO must be 'CR'.
-                        // Sales with any other payment condition land in neither sum, although
-                        // they still count in factura or notas and in TOTALVENTA.
-                        if (!IdCajero.HasValue)
-                            sql = "SELECT SUM(TOTAL) AS TOTAL FROM TBAVENTA WHERE (IDTIPODOC = @TIPODOC OR IDTIPODOC = @TIPODOCF ) AND CANCELADO <> '-1' AND AFECTO = '-1' AND CONDPAGO = 'CR' AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta";
-                        else
-                            sql = "SELECT SUM(TOTAL) AS TOTAL FROM TBAVENTA WHERE (IDTIPODOC = @TIPODOC OR IDTIPODOC = @TIPODOCF ) AND CANCELADO <> '-1' AND AFECTO = '-1' AND CONDPAGO = 'CR' AND TBAVENTA.IDCAJERO = @IDCAJERO AND TBAVENTA.USUARIOIDAPP = @USUARIOIDAPP AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta";
-
-                        if (!string.IsNullOrEmpty(IdSucursal))
-                            sql += " AND TBAVENTA.IDSUCURSAL IN (" + MarcadoresSucursal(IdSucursal) + ")";
-
-                        cmd = new SqlCommand(sql, cnn);
-                        cmd.Parameters.AddWithValue("@desde", FechaInicio);
-                        cmd.Parameters.AddWithValue("@hasta", FechaFin);
-                        cmd.Parameters.AddWithValue("@TIPODOC", "1");
-                        cmd.Parameters.AddWithValue("@TIPODOCF", "2");
-                        // Gets the same IdSucursal that built the IN list, as in every flag-true
-                        // block.
-                        AgregarParametrosSucursal(cmd, IdSucursal);
-
-                        if (IdCajero.HasValue)
-                        {
-                            cmd.Parameters.AddWithValue("@IDCAJERO", IdCajero);
-                            cmd.Parameters.AddWithValue("@USUARIOIDAPP", IdAplicacion);
-                        }
-                    }
-                    else
-                    {
-                        if (!IdCajero.HasValue)
-                            sql = "SELECT SUM(TOTAL) AS TOTAL FROM TBAVENTA WHERE (IDTIPODOC = @TIPODOC OR IDTIPODOC = @TIPODOCF ) AND CANCELADO <> '-1' AND AFECTO = '-1' AND CONDPAGO = 'CR' AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta";
-                        else
-                            sql = "SELECT SUM(TOTAL) AS TOTAL FROM TBAVENTA WHERE (IDTIPODOC = @TIPODOC OR IDTIPODOC = @TIPODOCF ) AND CANCELADO <> '-1' AND AFECTO = '-1' AND CONDPAGO = 'CR' AND TBAVENTA.IDCAJERO = @IDCAJERO AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta";
-
-                        cmd = new SqlCommand(sql, cnn);
-                        cmd.Parameters.AddWithValue("@desde", FechaInicio);
-                        cmd.Parameters.AddWithValue("@hasta", FechaFin);
-                        cmd.Parameters.AddWithValue("@TIPODOC", "1");
-                        cmd.Parameters.AddWithValue("@TIPODOCF", "2");
-
-                        if (IdCajero.HasValue)
-                            cmd.Parameters.AddWithValue("@IDCAJERO", IdCajero);
-                    }
-
-                    // Opened after the command is complete; it is closed when the using block
-                    // ends.
-                    cnn.Open();
-
-                    SqlDataReader dr = cmd.ExecuteReader();
-
-                    if (dr.Read())
-                    {
-                        // No credit sale in range leaves credito at 0.
-                        if (dr["TOTAL"] == System.DBNull.Value)
-                            credito = 0;
-                        else
-                            credito = double.Parse(dr["TOTAL"].ToString());
+                        // A category without sales in range comes back as NULL even when the others
+                        // have a value. Its variable then keeps the 0 it started with.
+                        if (dr["TOTALCONTADO"] != System.DBNull.Value)
+                            contado = double.Parse(dr["TOTALCONTADO"].ToString());
+
+                        if (dr["TOTALCREDITO"] != System.DBNull.Value)
+                            credito = double.Parse(dr["TOTALCREDITO"].ToString());
+
+                        if (dr["TOTALFACTURAS"] != System.DBNull.Value)
+                            factura = double.Parse(dr["TOTALFACTURAS"].ToString());
+
+                        if (dr["TOTALNOTAS"] != System.DBNull.Value)
+                            notas = double.Parse(dr["TOTALNOTAS"].ToString());
                     }
                 }
 
@@ -538,7 +362,7 @@
             }
             catch (Exception ex)
             {
-                // A failure in any of the seven queries, or in parsing a sum, leaves the method
+                // A failure in any of the four queries, or in parsing a sum, leaves the method
                 // here and is thrown to the caller, so no partly filled report is returned.
                 throw ex;
             }
